A cabinet button whose own input is unusable simply ends up with no panel line, and the series-5 panel gives the same bare "no" for every cause. Text that is not a number, a number past the last line, a line in the coin column, and a cabinet button the panel does not carry all look alike. A mistyped input in a layout is therefore hard to tell from a button that never had a line. Let a caller learn which of these happened. Existing lookups must keep giving the same answers and the same numbers.

The lookup for a `ButtonElement` answers one question, whether the button drives a panel line, and it answers with a bool and a number. That is enough to wire a cabinet, but not enough to explain why a button is dead. The explicit branch folds three separate refusals into one `return` expression, and the fallback through the cabinet button adds a fourth way to get false. By the time the caller has the result, the cause is gone.

The out value does not fill the gap reliably. Text that fails to parse leaves -1, while a number that parses but is refused leaves the number itself, as the comment in that branch already says. A caller could try to work backwards from this, but it would have to repeat the range and coin column rules. Even then, -1 from bad text could probably not be told from -1 out of the cabinet button fallback. The knowledge belongs where the decision is taken.

This matters because an explicit input that fails never falls back to the cabinet button. A layout author who mistypes the input on an otherwise ordinary button loses it entirely, even though its cabinet button might well have a line. The rule itself is sensible, since guessing another line would hide the mistake, but it makes the reason for a refusal worth having. The cabinet platform turns a false result straight into a null input, so today nothing there can say more than "none".

I want a second entry point, `ResolveInput`, that takes the same arguments and returns a `Sys5InputResolution`: `Resolved`, `Unreadable`, `OutOfRange`, `CoinColumn` or `NoPanelLine`. The existing `TryGetInput` for an element then becomes a comparison of that result with `Resolved`. One body makes the decision, so the yes/no answer and the reason cannot drift apart. Writing a separate diagnostic method beside the old one would leave two copies of the same bounds to maintain.

I considered returning a ready-made message, and also throwing on a bad input. A message would fix wording in a class that otherwise deals in lines and labels, and a caller that only wants to count or mark bad buttons would have to compare text. Throwing would break the present contract, where a refused input is an ordinary false. An enum leaves presentation to whoever reports it and costs the existing callers nothing.

Take an input of "58". The present lines parse it, set `input` to 58, find that 58 / 8 is 7, and return false. With the new lines `input` is still 58 and `TryGetInput` still returns false, but `ResolveInput` says `CoinColumn`. An input of "64" is likewise false today with 64 left in the out value; it becomes `OutOfRange`, because the panel's last line is 63. A plain "21" gives true and 21 before, and `Resolved` and 21 after.

The unreadable case needs a little care. `int.TryParse` sets its out argument to 0 on failure, and 0 is a perfectly valid panel line, so the new branch has to put -1 back before returning. Otherwise a caller reading the number after a false result would see a different value from today. `Unreadable` also covers an empty string and a run of digits too long for an int, such as "99999999999": both fail to parse now and read as -1. I would rather describe that in the enum's comment than add a second parse just to call the long one out of range.

The present pattern also checks that the number is at least 0. With `NumberStyles.None` a sign is never accepted, so a successful parse cannot be negative, and the lower bound can go without changing any result. The remaining 64 and 8 get names, `InputCount` and `InputsPerColumn`, next to `CoinColumn`, since they now sit in two separate tests instead of one expression. They stay private because nothing outside needs them for this.

The fallback keeps calling the overload that takes the bare cabinet button, with the same start input, and only translates its bool into `Resolved` or `NoPanelLine`. Whatever number that overload leaves in `input` passes through untouched. I leave that overload's signature alone: the cabinet platform calls it directly, and a bare cabinet button probably has just one way to fail, so a reason would add nothing. The null check moves along with the body into `ResolveInput`, so a null element still raises the same exception through either method.

Tests should pin each outcome together with its number: "21" resolved, "-1" and " 5" unreadable with -1, "55" resolved and "56" refused at the edge of the coin column, "63" still coin column and "64" out of range. One case should give an element a bad explicit input along with a cabinet button that has a line, and expect `Unreadable` and not the button's line. Running the same inputs through `TryGetInput` and expecting true only for `Resolved`, with equal out values, guards the compatibility promise.

@@ -21,28 +21,57 @@
     /// <summary>Column 7 (inputs 56..63), which a button's own input may not name.</summary>
     public const int CoinColumn = 7;
 
+    /// <summary>The panel's lines, 0..63, and how many of them make a column.</summary>
+    private const int InputCount = 64;
+
+    private const int InputsPerColumn = 8;
+
     /// <summary>
     /// Which panel line a cabinet button drives, if any: its own input when it names one in
     /// 0..63 outside the coin column, else the panel binding for its cabinet button.
     /// </summary>
-    public static bool TryGetInput(ButtonElement button, int startInput, out int input)
+    public static bool TryGetInput(ButtonElement button, int startInput, out int input) =>
+        ResolveInput(button, startInput, out input) == Sys5InputResolution.Resolved;
+
+    /// <summary>
+    /// As <see cref="TryGetInput(ButtonElement, int, out int)"/>, but says why a button drives no
+    /// panel line, so that a mistyped input can be told from a button the panel does not carry.
+    /// </summary>
+    /// <param name="button">The button as the layout has it.</param>
+    /// <param name="startInput">The line Start resolves to, or negative for the panel's own.</param>
+    /// <param name="input">The line, meaningful as one only when the result is
+    /// <see cref="Sys5InputResolution.Resolved"/>.</param>
+    public static Sys5InputResolution ResolveInput(ButtonElement button, int startInput, out int input)
     {
         ArgumentNullException.ThrowIfNull(button);
         if (button.Input is { } explicitInput)
         {
             // NumberStyles.None accepts digits only: no sign, spaces or separators. So "-1" or "
             // 5" fail to parse and read as -1.
-            input = int.TryParse(explicitInput, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
-                ? value
-                : -1;
-            // The column is input / 8, so 58 / 8 = 7 is refused. On a false return, input may
-            // still hold the parsed number. An explicit Input that fails never falls back to the
-            // cabinet button.
-            return input is >= 0 and < 64 && input / 8 != CoinColumn;
+            if (!int.TryParse(explicitInput, NumberStyles.None, CultureInfo.InvariantCulture, out input))
+            {
+                // A failed parse leaves 0, which is a real panel line.
+                input = -1;
+                return Sys5InputResolution.Unreadable;
+            }
+
+            // A refused number stays in input. An explicit Input that fails never falls back to
+            // the cabinet button.
+            if (input >= InputCount)
+            {
+                return Sys5InputResolution.OutOfRange;
+            }
+
+            // The column is input / 8, so 58 / 8 = 7 is refused.
+            return input / InputsPerColumn == CoinColumn
+                ? Sys5InputResolution.CoinColumn
+                : Sys5InputResolution.Resolved;
         }
 
         // Reached only when the button names no input of its own.
-        return TryGetInput(button.Button, startInput, out input);
+        return TryGetInput(button.Button, startInput, out input)
+            ? Sys5InputResolution.Resolved
+            : Sys5InputResolution.NoPanelLine;
     }
 
     /// <summary>
@@ -119,3 +148,22 @@
     CabinetButton Button,
     int Key,
     bool Latched = false);
+
+/// <summary>What came of looking for the panel line a cabinet button drives.</summary>
+public enum Sys5InputResolution
+{
+    /// <summary>The button drives a panel line.</summary>
+    Resolved,
+
+    /// <summary>Its own input is not plain digits, or is too long to read as a number.</summary>
+    Unreadable,
+
+    /// <summary>Its own input is a number past the panel's last line.</summary>
+    OutOfRange,
+
+    /// <summary>Its own input names a line in the coin column.</summary>
+    CoinColumn,
+
+    /// <summary>It names no input, and the panel has no line for its cabinet button.</summary>
+    NoPanelLine,
+}
